PinholeDisk stores minimum and maximum disk speeds but cannot say whether a given speed suits the disk, so each caller must interpret missing limits itself and can easily get it wrong. Callers should be able to ask the disk, and learn whether it limits speed at all.

PinholeDisk exposes its speed limits only as two nullable ints with plain getters and setters. Anyone holding a speed has to do the comparison and decide what null means. That second part is the trap: in C#, an ordered comparison against a null int? is always false. The obvious test, speed at least MinDiskSpeed and speed at most MaxDiskSpeed, therefore turns down every speed on a disk whose limits are both null, although such a disk sets no limit.

I want the disk to answer the question itself, since it owns both values. IsDiskSpeedInRange checks each bound only when it has a value, so a disk with just one limit is handled too. Negated comparisons on the nullable values would give the same answers more briefly, but they would lean on the very null rule that misleads callers, so I spell out HasValue. Returning true for an unlimited disk hides whether the speed was actually checked against anything, so I pair the method with HasDiskSpeedLimit, which is true when at least one bound is set. Returning a corrected speed instead would decide for the caller what to do with a bad value, and that choice belongs to them.

Take a disk with limits 1800 and 4000. Today a caller can only read the two numbers; with the method, 1500 gives false, 1800 and 4000 give true because both ends are inclusive, and 4001 gives false. With both limits null, the hand-written comparison rejects 3000, while the method accepts it and HasDiskSpeedLimit is false. EquipmentConfiguration adds the GenDefault_Through preset to its lists, so a disk meant to have no pinhole is probably an ordinary case here.

The setters accept any pair, so a minimum above the maximum is possible; every speed is then out of range, which seems the honest answer. HasDiskSpeedLimit is computed from the existing fields and has no setter, so it adds no state, and the existing properties behave as before. Tests should pin both inclusive ends, the values just outside them, a disk with only one limit, and one with none.

@@ -58,6 +58,14 @@
             get { return maxDiskSpeed; }
             set { maxDiskSpeed = value; }
         }
+
+        /// <summary>
+        /// True when at least one of MinDiskSpeed and MaxDiskSpeed has a value.
+        /// </summary>
+        public bool HasDiskSpeedLimit
+        {
+            get { return minDiskSpeed.HasValue || maxDiskSpeed.HasValue; }
+        }
         #endregion
 
         #region メソッド
@@ -154,6 +162,19 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the disk can run at the given speed. Both limits are inclusive, and a null
+        /// limit does not restrict the speed.
+        /// </summary>
+        public bool IsDiskSpeedInRange(int diskSpeed)
+        {
+            if (MinDiskSpeed.HasValue && diskSpeed < MinDiskSpeed.Value)
+                return false;
+            if (MaxDiskSpeed.HasValue && diskSpeed > MaxDiskSpeed.Value)
+                return false;
+            return true;
+        }
+
         public override string ToString()
         {
             // This may be null if the element had no Name attribute.
